The helpers that read a boolean, a numeric and a dome kind parameter are harder to follow than their small jobs deserve. Each carries a result variable that is preset or reassigned along the way, so the value given for a bad parameter is set far from where the failure is handled. The dome kind reader even states its Dished fallback in three spots. Simplify these helpers so that each outcome can be read where it is decided. Returned values, failure messages and signatures must stay as they are, because tank calculations depend on them.

The three readers share one habit: they park the answer in a local and return it at the bottom. GetBoolParameterValue declares bValue, copies the pattern variable b into it on success, sets it to false after DbC.Fail otherwise, and then returns it. Two names exist for one boolean, and the else block is there only to reach the common return.

GetNumParameterValue does the same with a preset. dValue starts at -1.0, the conversion overwrites it, and the catch block only logs. Whoever reads the catch has to look back above the try to learn what comes out. The comment explaining the -1.0 sits up there too, away from the code that handles the failure.

GetENumParameterValue is the most tangled. A failed Convert.ToInt32 leaves nValue at 0, 0 goes through the switch to TANK_DOME_Dished, and tank was already initialised to TANK_DOME_Dished before the switch began. The fallback for an unconvertible value is therefore a side effect of a starting number, and the fallback for an unknown number is a side effect of a starting enum value. If someone changed what case 0 means, the failure path would silently change with it.

I want to return at the point of decision in all three. The boolean reader returns the matched value at once, and otherwise calls DbC.Fail and returns false. The numeric reader returns the conversion from inside the try and -1.0 from the catch. The dome reader returns Dished from its catch, so the switch only ever sees a number that really was converted, and a default label beside case 0 covers everything outside the known kinds. nValue then needs no starting value, since the compiler can see that the only route to the switch assigns it.

The two conversions look alike enough to suggest a shared helper taking a delegate, a fallback and a message. I decide against it: the numeric and integer cases differ in type, message and fallback, so the helper would need all of those as arguments and each caller would be about as long as a plain try and catch. Casting nValue straight to TankDomeKind is also tempting, but it would rest on the enum's underlying numbers, which I would have to check, and it would let an out-of-range number through instead of giving Dished.

Some values make the equivalence concrete. A dome value of 2 gives TANK_DOME_SemiSpherical under both forms, and 7 gives TANK_DOME_Dished: today because no case matches and the initial tank survives, afterwards because default says so. The text "abc" logs the Convert.ToInt32 error and yields Dished either way, now through nValue staying 0 and then directly from the catch. In the numeric reader "abc" logs and yields -1.0 in both, while a boxed 2.5 comes back as 2.5.

The edges that must not move are the ones around the try blocks. Env.GetParameterValue stays outside them, so an exception from the environment still propagates instead of becoming a fallback. A null value, assuming Value is typed as object, converts to 0 without an error, so it still gives 0.0 or Dished with nothing logged. If DbC.Fail throws, it does so before false is returned, just as it does before the assignment today. All three methods stay protected virtual with the same signatures, which matters because the cache creates calculators by class name and handles them as TankCalculatorBase, so derived classes probably call or override these readers.

A test through a small derived calculator with a stub environment should pin the table down: true, false and a non-boolean for the first reader; a number and an unconvertible text for the second; 0, 1, 2, a negative number, 7 and an unconvertible text for the third. It should also check that an exception thrown by GetParameterValue reaches the caller of each reader, since that is the easiest thing to break when reshaping a try block.

@@ -307,16 +307,11 @@
         protected virtual bool GetBoolParameterValue(string designator)
         {
 	        var parameter = Env.GetParameterValue(designator);
-	        bool bValue;
-	        if (parameter.Value is bool b)
-		        bValue = b;
-	        else
-	        {
-		        DbC.Fail(this, "GetBoolParameterValue failed, the Value is not Boolean");
-		        bValue = false;
-	        }
-
-	        return bValue;
+	        if (parameter.Value is bool bValue)
+		        return bValue;
+
+	        DbC.Fail(this, "GetBoolParameterValue failed, the Value is not Boolean");
+	        return false;
         }
 
 		/// <summary>
@@ -327,19 +322,17 @@
 		/// <exception cref="Exception">If value false value type</exception>
         protected virtual double GetNumParameterValue(string designator)
         {
-	        // -1.0 is returned when the value cannot be converted to double; the error is only
-	        // logged.
-	        var dValue = -1.0;
 	        var parameter = Env.GetParameterValue(designator);
 	        try
 	        {
-		        dValue = Convert.ToDouble(parameter.Value);
+		        return Convert.ToDouble(parameter.Value);
 	        }
 	        catch
 	        {
+		        // A value that cannot be converted to double is only logged.
 		        Log.Fatal(this, @"Convert.ToDouble error");
-	        }
-	        return dValue;
+		        return -1.0;
+	        }
         }
 
 		/// <summary>
@@ -351,33 +344,31 @@
 		protected virtual TankDomeKind GetENumParameterValue(string designator)
         {
 			var parameter = Env.GetParameterValue(designator);
-	        var nValue = 0;
+	        int nValue;
 	        try
 	        {
-		        // An unconvertible value leaves nValue at 0, which maps to Dished, as does any
-		        // number outside 0 to 2.
 		        nValue = Convert.ToInt32(parameter.Value);
 	        }
 	        catch(Exception)
 	        {
+		        // An unconvertible value is only logged and treated as Dished.
 		        Log.Fatal(this, @"Convert.ToInt32 error");
-	        }
-	        TankDomeKind tank = TankDomeKind.TANK_DOME_Dished;
+		        return TankDomeKind.TANK_DOME_Dished;
+	        }
+
 	        switch (nValue)
 	        {
+		        case 1:
+			        return TankDomeKind.TANK_DOME_SemiElliptical;
+
+		        case 2:
+			        return TankDomeKind.TANK_DOME_SemiSpherical;
+
 		        case 0:
-			        tank = TankDomeKind.TANK_DOME_Dished;
-			        break;
-
-		        case 1:
-			        tank = TankDomeKind.TANK_DOME_SemiElliptical;
-			        break;
-
-		        case 2:
-			        tank = TankDomeKind.TANK_DOME_SemiSpherical;
-			        break;
-	        }
-	        return tank;
+		        default:
+			        // Any number outside 0 to 2 also maps to Dished.
+			        return TankDomeKind.TANK_DOME_Dished;
+	        }
         }
 		#endregion
 	}
